The step check can print a clean result for a run that measured nothing. If the player never gets over the construct, or has no animator to watch, the final report still says "none" for bad animation states, which reads as a pass. A model that fails to load goes unmentioned, and so does a requested stand height that is never reached. Each of these cases should be stated plainly as an error or as not checked, with enough detail to see what went wrong. Runs that really climb the flight should keep their present report lines.

The report at the end of the run decides its verdict from one thing: whether `_offState` is empty. If it is, the line ends in "none", and the comment on that dictionary says empty is the only passing answer. The trouble is that empty has several causes. The dictionary is only filled when `_animator` is not null, `_landedOnce` is set, the player is over the footprint and the state is something other than "Ground". If any of the first three never holds, nothing is recorded and the output matches that of a perfect climb.

Take a flight 2 m wide and 3 m deep, with a player that stops against its near edge at local (0, 0, -1.8). The depth test compares 1.8 with 1.5, so `over` is false on every frame. Today the run ends with "animation off the ground state while on the flight: none", followed by a height line that claims the player stood somewhere above the base. The one thing this check exists to catch, a construct that cannot be climbed, comes out looking like a pass.

I want to count the frames that qualify rather than infer them from the absence of bad ones. A `_framesOver` counter, raised when `_landedOnce && over` holds, sits just ahead of the existing state test and doesn't depend on the animator. At the end, zero means there is no result to give, so the run prints an error in place of both report lines. For the example above that error says the player was never over the flight after landing, and gives the elapsed time, the player's final position and the flight's position. If `_landedOnce` never became true, the reason given is that the player never touched the floor.

Suppressing the height line in that case is deliberate. `_highest` is probably only meaningful once the player has been on a floor, and even then a height reached on open ground says nothing about the flight. Printing it beside an error would invite someone to read it as a measurement. The end position tells more about where the climb went wrong.

A missing animator is a different failure. The colliders still work and the height is still worth having, so stopping the run in `_Ready` would throw away a usable half of the check. Instead I report it as soon as `Find(Player)` comes back null, and the final animation line reads "not checked, no PlayerAnimator" where it now reads "none". With an animator present and nothing recorded it still reads "none", and recorded states are still joined as name and count, so a good run prints the same two lines as before.

The model is handled the same way. At present the scene is loaded, instantiated and matched against `Node3D` in a single condition, and anything else falls through without a word: a scene that yields null, or one whose root is some other kind of node. In the second case the instance is also left without a parent. Holding the instance in a local lets the other branch name the item and the model path, then free whatever was created. The climb goes on over bare colliders, because the visual only affects what is seen.

`StandAt` has a quieter gap. When it is above zero and `_standing` is still false at the end, the requested stop never happened, and nothing says so. The harness passes this value in along with the player and the item id, so whoever asked for a view at that height probably waits for one that never comes. A run that did get over the flight now adds an error naming the height that was not reached. With `StandAt` at zero nothing extra is printed, since no stop was asked for.

The cases worth pinning down are a normal climb with unchanged output, a player that never enters the footprint, a player without an animator, and a stand height above the top tread. The comment on `_offState` also has to change, because an empty dictionary alone no longer counts as a pass.

@@ -53,8 +53,15 @@
     private float _highest;
     private float _elapsed;
 
+    /// <summary>
+    /// Physics frames spent over the construct since first landing. Zero at the end means there
+    /// was no climb, so the report has no result to give.
+    /// </summary>
+    private int _framesOver;
+
     // Animation states the player reached while it was OVER the construct, by name,
-    // with the number of frames spent in each. Empty is the only passing answer.
+    // with the number of frames spent in each. Empty is the only passing answer, and
+    // only when there was an animator to watch and `_framesOver` is above zero.
     private readonly Dictionary<string, int> _offState = new();
 
     // The first PlayerAnimator below the node, depth first.
@@ -103,15 +110,24 @@
         GetTree().CurrentScene.AddChild(body);
         BuildShapes.Colliders(body, kind, item.WorldSize, flight);
 
-        if (GD.Load<PackedScene>(item.ModelPath)?.Instantiate() is Node3D visual)
+        Node model = GD.Load<PackedScene>(item.ModelPath)?.Instantiate();
+        if (model is Node3D visual)
         {
             body.AddChild(visual);
             // Given the same transform as the colliders, so what is seen matches what is walked
             // on.
             visual.GlobalTransform = flight;
         }
+        else
+        {
+            // The colliders are there all the same, so the climb is still worth measuring.
+            GD.PrintErr($"STEPCHECK {ItemId} has no usable Node3D model at '{item.ModelPath}', climbing bare colliders");
+            model?.Free();
+        }
 
         _animator = Find(Player);
+        if (_animator == null)
+            GD.PrintErr($"STEPCHECK no PlayerAnimator under '{Player.Name}', animation states will not be checked");
         _flight = flight;
         _flightSize = item.WorldSize;
         _startY = centre.Y;
@@ -129,6 +145,8 @@
         // at any height.
         Vector3 local = _flight.AffineInverse() * Player.GlobalPosition;
         bool over = Mathf.Abs(local.X) < _flightSize.X * 0.5f && Mathf.Abs(local.Z) < _flightSize.Z * 0.5f;
+        // Counted without regard to the animator, so a missing one is not taken for a missed climb.
+        if (_landedOnce && over) _framesOver++;
         if (_animator != null && _landedOnce && over && _animator.CurrentState != "Ground")
         {
             // Logged only on a state's first frame; later frames only add to its count.
@@ -166,10 +184,26 @@
         if (_elapsed < Seconds) return;
         // Released here as well for runs where `StandAt` was never reached.
         Input.ActionRelease("move_forward");
-        GD.Print($"STEPCHECK {ItemId} animation off the ground state while on the flight: " + (_offState.Count == 0 ? "none" : string.Join(", ", System.Linq.Enumerable.Select(_offState, kv => $"{kv.Key} x{kv.Value}"))));
+        SetPhysicsProcess(false);
+
+        if (_framesOver == 0)
+        {
+            // Both lines below would read like a result here, so neither is printed.
+            string why = _landedOnce ? "the player was never over the flight after landing" : "the player never touched the floor";
+            GD.PrintErr($"STEPCHECK {ItemId} measured nothing in {_elapsed:0.0} s: {why}, player ended at {Player.GlobalPosition.Snapped(Vector3.One * 0.01f)}, flight at {_flight.Origin.Snapped(Vector3.One * 0.01f)}");
+            return;
+        }
+
+        string states = "none";
+        if (_animator == null)
+            states = "not checked, no PlayerAnimator";
+        else if (_offState.Count > 0)
+            states = string.Join(", ", System.Linq.Enumerable.Select(_offState, kv => $"{kv.Key} x{kv.Value}"));
+        GD.Print($"STEPCHECK {ItemId} animation off the ground state while on the flight: {states}");
         // Height is measured from the ground under the construct's centre and set against the
         // item's height.
         GD.Print($"STEPCHECK {ItemId} stood {_highest - _startY:0.00} m above the flight's base (top tread at {ItemDatabase.Get(ItemId).WorldSize.Y:0.00})");
-        SetPhysicsProcess(false);
+        if (StandAt > 0f && !_standing)
+            GD.PrintErr($"STEPCHECK {ItemId} never stood at the requested {StandAt:0.00} m, so the climb was not stopped there");
     }
 }
